The snapshot round-trip test would miss lost data. It compares the export of the original with the export of the imported copy, so a PLC item or component that the export never writes is absent from both strings and the test still passes. A round trip through a string is not covered at all, and nothing checks that the event without fields reads back with none. Make the tests check the imported PLC items, components, events and fields directly against what was read, for file and string alike, keeping every existing check.

The round-trip test builds a snapshot from the three read calls, exports it to a file, imports it and then checks the copy. Its broadest check is the comparison of two calls to ExportXmlAsString, one on the original and one on the copy, and the comment beside it says this covers the whole snapshot in one step. That is more than the comparison can deliver.

The weakness is that both sides of the comparison go through the same export. If the export leaves something out, the original's string lacks it and the copy's string lacks it too. The two strings match, and the loss goes unseen. The comparison is good at finding what import gets wrong about data that is present in the XML, and blind to data that never reaches the XML.

The direct checks after it narrow this only for events: the nested X and Y fields, one ParentEvent link, and the Auto and Manual enum values. Nothing looks at back.PlcItems or back.Components by themselves, although both are filled in when the snapshot is built.

Take a snapshot with one PLC item whose Description is "Belt speed", and suppose the export forgets to write descriptions. Import then gives an item with an empty or null Description. Under the present lines both exports lack the description, the strings are equal, and the test passes. With a direct comparison, the original's four values include "Belt speed" and the copy's do not, so the assertion fails on that value. The same goes for components: if the list "EventBus", "Sensors" is never written, two equal strings hide it, while comparing the lists themselves shows two entries against none.

So I want a comparison that looks at the snapshot objects and not at their serialized form. I keep the string comparison, because it still covers whatever the export writes beyond the properties I compare, which probably includes the field types. The two complement each other, and the comment there has to say so, since its present claim about one step is the very assumption I am correcting.

One alternative is to repeat the literal values from the extract against the imported copy. I prefer to compare the copy with the snapshot it came from. The reading test already pins literal values for what the read calls return, so a copy equal to the read snapshot is tied to those literals at one remove. A second set of literals would have to be kept in step with the extract for no extra strength.

The second gap is the string route. In the round-trip test ExportXmlAsString serves only to make comparison strings, and its output is never handed to ImportXmlFromString. A new test does exactly that: export to a string, import that string, expect an empty error text and a non-null snapshot, export again and compare, then run the same direct comparison. It also asserts that a nested field's ParentEvent is the imported event, just as the file test does, so both routes are held to the same standard. I expect the importer to accept the exporter's own output, since the names form a pair, but that still has to be confirmed by running the test.

With two tests starting from the same snapshot, building it inline twice makes little sense. I move the construction into a small private method that reads events, PLC items and components from the test's own file. The file test then starts from that method and gets the same three calls in the same order as today, so its setup does not change in substance.

The shared comparison goes from coarse to fine. Components are compared as lists. PLC items are compared as arrays of Name, UniqueName, Description and ValueType, which xUnit compares element by element. Event names come next, and only then the field names of each event. Since the name lists must already be equal at that point, indexing into both event lists with one counter is safe: a missing event fails on the names before the loop can run past the end of the copy.

For the contents of fields I do not loop blindly over every field. A plain int field such as Count has no reason to carry nested fields or enum values, and whether those properties are empty or null there is not something these tests should pin. PartDone's field order is Empty, Count, Rows, Mode, Off, Last, so the tables sit at 0 and 2 and the enums at 3 and 4. Comparing just those four covers each kind once with children and once without.

The childless pair matters most. Today the file test checks Rows and Mode on the copy but never Empty or Off directly. If import let Empty swallow later fields as its own, the copy's nested names at index 0 would no longer match the empty list on the original. Similarly, if import left Off's enum list null instead of empty, the comparison at index 4 would fail, because xUnit does not treat null and an empty collection as equal. I think that strictness is right, because a consumer that enumerates the list after import should not have to care where the snapshot came from.

The Alarm event needs one more assertion on the reading side. The present test checks that its name is returned and then looks only at events[0]. If reading gave Alarm some of PartDone's fields, the original and the copy would carry the same wrong fields and every round-trip comparison would agree. Asserting that events[1].FieldsList is empty makes the baseline trustworthy before anything is compared with it. It does assume the reader returns an empty list and not null for such an event, which matches how the childless fields are treated and is probably so.

What should not move is everything else: the handling of the temporary snapshot file, which is deleted before the assertions run, the existing direct checks on the copy, and the tests for bad input. The summary at the top of the class file should mention both routes, and its remark about the last two tests stays true as long as the new test sits ahead of them and only a helper follows them.

@@ -3,7 +3,8 @@
  * helper classes read from it. xUnit builds a new instance for each test, so the constructor gives
  * every test its own copy of the file and Dispose removes it afterwards. The tests check events
  * with nested table and enum fields, PLC items and components. They also check that a snapshot
- * built from those results survives export to a file and import back. The last two tests check the
+ * built from those results survives export and import back, through a file and through a string, with
+ * its events, PLC items and components still in place. The last two tests check the
  * null result and error text when snapshot import gets bad input.
  */
 using System;
@@ -47,11 +48,27 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Reads all three parts of the extract into one snapshot, the starting point of the
+        /// round-trip tests.
+        /// </summary>
+        private AsSystemSnapshot ReadSnapshot()
+        {
+            return new AsSystemSnapshot
+            {
+                Events = AsSystemDataHelper.GetAllEvents(file),
+                PlcItems = AsSystemDataHelper.GetPlcData(file),
+                Components = AsSystemDataHelper.GetActiveComponents(file)
+            };
+        }
+
         [Fact]
         public void ReadsEventsWithTableFieldsPlcItemsAndComponents()
         {
             var events = AsSystemDataHelper.GetAllEvents(file);
             Assert.Equal(new[] { "PartDone", "Alarm" }, events.Select(e => e.EventName));
+            // The event without fields must not pick up those of the event before it.
+            Assert.Empty(events[1].FieldsList);
             var fields = events[0].FieldsList;
             // The childless table and enum must not swallow the fields after them.
             Assert.Equal(new[] { "Empty", "Count", "Rows", "Mode", "Off", "Last" }, fields.Select(f => f.FieldName));
@@ -75,12 +92,7 @@
         [Fact]
         public void SnapshotRoundTripsThroughAFile()
         {
-            var sm = new AsSystemSnapshot
-            {
-                Events = AsSystemDataHelper.GetAllEvents(file),
-                PlcItems = AsSystemDataHelper.GetPlcData(file),
-                Components = AsSystemDataHelper.GetActiveComponents(file)
-            };
+            var sm = ReadSnapshot();
             string snap = file + ".snapshot";
             Assert.True(ImportExportHelper.ExportXmlAsFile(sm, snap));
             string err = "";
@@ -90,14 +102,33 @@
             File.Delete(snap);
 
             Assert.Equal("", err);
-            // Exporting both snapshots to strings and comparing them checks the whole snapshot in
-            // one step.
+            // Comparing the two exports shows any difference that the export writes out. A value
+            // that the export leaves out is missing from both strings, so the contents are
+            // compared directly as well.
             Assert.Equal(ImportExportHelper.ExportXmlAsString(sm), ImportExportHelper.ExportXmlAsString(back));
+            AssertSameContents(sm, back);
             Assert.Equal(new[] { "X", "Y" }, back.Events[0].FieldsList[2].Fields.Select(f => f.FieldName));
             // ParentEvent on the imported copy refers to the imported event, so import rebuilds
             // the back-links.
             Assert.Same(back.Events[0], back.Events[0].FieldsList[2].Fields[1].ParentEvent);
             Assert.Equal(new[] { "Auto", "Manual" }, back.Events[0].FieldsList[3].Enums);
+        }
+
+        [Fact]
+        public void SnapshotRoundTripsThroughAString()
+        {
+            var sm = ReadSnapshot();
+            string xml = ImportExportHelper.ExportXmlAsString(sm);
+            string err = "";
+            var back = ImportExportHelper.ImportXmlFromString(xml, ref err);
+
+            Assert.Equal("", err);
+            Assert.NotNull(back);
+            // Exporting the imported copy must give the very string it was imported from.
+            Assert.Equal(xml, ImportExportHelper.ExportXmlAsString(back));
+            AssertSameContents(sm, back);
+            // The back-links are rebuilt here just as they are for a file.
+            Assert.Same(back.Events[0], back.Events[0].FieldsList[2].Fields[1].ParentEvent);
         }
 
         [Fact]
@@ -118,5 +149,38 @@
             Assert.Null(ImportExportHelper.ImportXmlFromFile(file + ".missing", ref err));
             Assert.Equal("Unable to parse XML : unable to load file", err);
         }
+
+        /// <summary>
+        /// Compares an imported snapshot with the one it was exported from, without going through
+        /// the export again.
+        /// </summary>
+        private static void AssertSameContents(AsSystemSnapshot expected, AsSystemSnapshot actual)
+        {
+            Assert.Equal(expected.Components, actual.Components);
+            Assert.Equal(
+                expected.PlcItems.Select(p => new[] { p.Name, p.UniqueName, p.Description, p.ValueType }),
+                actual.PlcItems.Select(p => new[] { p.Name, p.UniqueName, p.Description, p.ValueType }));
+
+            Assert.Equal(expected.Events.Select(e => e.EventName), actual.Events.Select(e => e.EventName));
+            for (int i = 0; i < expected.Events.Count(); i++)
+            {
+                Assert.Equal(
+                    expected.Events[i].FieldsList.Select(f => f.FieldName),
+                    actual.Events[i].FieldsList.Select(f => f.FieldName));
+            }
+
+            // PartDone has its tables at 0 and 2 and its enums at 3 and 4, one of each without
+            // children.
+            var expectedFields = expected.Events[0].FieldsList;
+            var actualFields = actual.Events[0].FieldsList;
+            foreach (int table in new[] { 0, 2 })
+            {
+                Assert.Equal(
+                    expectedFields[table].Fields.Select(f => f.FieldName),
+                    actualFields[table].Fields.Select(f => f.FieldName));
+            }
+            Assert.Equal(expectedFields[3].Enums, actualFields[3].Enums);
+            Assert.Equal(expectedFields[4].Enums, actualFields[4].Enums);
+        }
     }
 }
